The cone criteria report leaves distance to axis blank whenever the actual feature has no usable direction, even though that figure only needs the nominal vertex, the nominal axis and the actual vertex. Please report it whenever those three are known. The cause is hard to spot because one long method mixes reading both sides with computing every figure, and a variable called actual holds the nominal axis. Rework the cone's nominal-to-actual comparison so each figure states what it depends on. All other criteria, their ids and order, and the linear and angular errors must stay as they are.

GetCriteriaSetInFrame does two jobs at once. It works out what the nominal and the actual can offer, and in the same nested conditions it fills in the figures that depend on them. The weak point is actualDirection. It starts as NVector3.Invalid and receives nomDir.GetDirection(), so it holds the nominal axis under the name of the other side. The existing comment admits this, but a comment is a poor substitute for a correct name.

The misnaming hides a real gap. The assignment sits inside the test that the actual is an IDirection, has a valid direction and is itself valid. Further down, the distance to axis is computed only if actualDirection.IsValid(). So a figure measured from the actual vertex to the nominal axis is withheld when the actual axis is unusable, although the call passes only the two vertices and the nominal direction.

Take a nominal vertex at (0, 0, 0) with axis (0, 0, 1), and a valid actual whose vertex is (3, 4, 10) but whose direction is invalid. Today the inner condition fails, actualDirection stays invalid, and the distance criterion is added with neither Actual nor Nominal set. The inputs for the answer are all there: the perpendicular offset from the Z axis is 5. After the rework the criterion carries an Actual of 5 and a Nominal of 0, while the axis angle keeps its Nominal of 0.0 and stays without an Actual.

The smallest repair would be to move the assignment one level out. That fixes the blank figure but leaves the shape that produced it: one local shared by two figures with different requirements, and a reader who has to trace nested blocks to learn which. I prefer to separate reading from computing, so that each figure takes exactly the inputs it needs and the dependency shows in its parameters.

For the reading half I want a small private type, ConeSide, that holds what one side contributes besides its vertex: an axis, which may be invalid, and the ConeToy if the side is one. A shared Unknown instance stands for a side that is missing or invalid. The existing outer checks, not null and Valid, still decide whether a side is read at all, so an invalid toy contributes nothing, as now.

I keep the vertex out of ConeSide on purpose. CriteriaCoordinate already pairs the nominal and actual points, and the component calls work directly on it. Copying the points into a second holder would give two places to keep in step. The constructor takes an IDirection and a ConeToy, obtained with as, because these are the same two type tests the present code makes, and either may come out null without harm.

The computing half becomes five private static helpers: the Cartesian vertex components, the cylindrical ones, the included and half angles, the axis angle, and the distance to axis. Being static, they cannot reach parentConstruction behind the reader's back. The distance helper receives only the vertex pair and the nominal side, so the old mistake cannot be repeated there without changing its signature.

One trap is the argument order of GetComponentCriteriaInFrame, which hands back magnitude before Z. If I return a tuple in X, Y, Z, deviation order, the call itself must keep its out arguments as they stand, and the deconstruction at the caller must follow the tuple. All four are CriteriaLength, so the compiler would accept a swap silently. I name the tuple elements to make that easier to check, and a test should confirm the ids by position.

The angle figures keep their rules. The included angle is set per side when that side is a ConeToy, and the half angle is that value over 2.0. With a nominal of 60 and an actual of 61, both versions give half angles of 30 and 30.5. The axis angle still needs both directions valid and still calls AngleBetweenIgnoreSign from the nominal direction to the actual one, so its value does not move. The theta criterion is still unwrapped with false before it is handed on.

The order of the returned list matters more than it looks, since a consumer may well show the criteria in sequence. I leave the run of criteria.Add calls alone and give the new locals the names those calls already use. X, Y and deviation still come first, then the two angles, then Z, the axis angle, the cylindrical pair and the distance, with AddMaxMinDeviationToCriteria last. The component ids are built afresh per call as today, because I have not checked whether anything downstream alters them.

GetLinearAndAngularErrors is the other half of the same comparison and has the same naming trouble. It calls the actual cone's ray cylGeom, names the total tilt gapRedStraight, and declares nomRay without using it. I rename the locals to say which side and which quantity they are, and keep the IRay test on the nominal without binding a variable. The arithmetic, the early null returns and the order of the tuple stay the same.

I considered having that method read through ConeSide as well, but it has different needs. It requires a ray rather than a direction, and measures tilt against the Z axis of the nominal's transform rather than against the nominal's direction. The two probably coincide for an ordinary cone, but I would have to check that, and merging them could shift results nobody asked to change.

For callers the only difference is the distance figure appearing where it used to be blank. The feature command, the ribbon and the view model factory create or wrap a ConeBehavior, and nothing here touches its construction or public members. In practice a valid actual without a usable direction is probably uncommon, so most reports will read the same. I also extend the summary on GetCriteriaSetInFrame to state what the distance depends on, since its general remark about missing sides does not tell the reader that.

Tests should pin the case above: a valid vertex with an unusable actual direction gives a distance of 5 and no actual axis angle. A second case should give both sides valid axes and check that every criterion, its id and its position match the present output. A third should use an invalid nominal axis and expect the distance to stay unset, and a fourth a missing actual, where neither Actual nor Nominal is filled in. A plain check of the three parts returned by GetLinearAndAngularErrors guards the renaming.

@@ -3,7 +3,8 @@
  * ConeToy by fitting through a ConeFit, extracting from a cloud, or copying measured geometry, and
  * SetOutputToy moves the result into the existing toy. GetCriteriaSetInFrame compares the parent
  * construction's nominal with its actual cone to report vertex position, axis angle, included and
- * half angles, and distance to axis. GetLinearAndAngularErrors reports the vertex offset and axis
+ * half angles, and distance to axis; ConeSide holds what each side contributes besides its vertex.
+ * GetLinearAndAngularErrors reports the vertex offset and axis
  * tilt in the nominal's frame.
  */
 using System;
@@ -46,6 +47,44 @@
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger(nameof(ConeBehavior));
 
         /// <summary>
+        /// What one side of the comparison, nominal or actual, contributes besides its vertex. The
+        /// vertices stay paired in a CriteriaCoordinate.
+        /// </summary>
+        private sealed class ConeSide
+        {
+            /// <summary>
+            /// Stands for a side that is missing or invalid: no axis and no cone.
+            /// </summary>
+            public static readonly ConeSide Unknown = new ConeSide(null, null);
+
+            /// <summary>
+            /// Either argument may be null when the toy does not offer it.
+            /// </summary>
+            public ConeSide(IDirection directed, ConeToy toy)
+            {
+                Axis = NVector3.Invalid;
+                if (directed != null)
+                {
+                    Axis = directed.GetDirection();
+                }
+
+                Toy = toy;
+            }
+
+            /// <summary>
+            /// Axis direction of this side; check HasAxis before using it.
+            /// </summary>
+            public NVector3 Axis { get; }
+
+            /// <summary>
+            /// The cone of this side, or null when the side is not a cone.
+            /// </summary>
+            public ConeToy Toy { get; }
+
+            public bool HasAxis => Axis.IsValid();
+        }
+
+        /// <summary>
         /// Only this constructor assigns _settings; the copy and deserializing constructors do not
         /// assign it themselves.
         /// </summary>
@@ -166,7 +205,9 @@
         /// Appends these criteria to the base list: vertex X, Y and magnitude, included angle, half
         /// angle, Z, axis angle, cylindrical radius and angle, distance to axis, then max/min
         /// deviation. Nominal values come from the nominal or computed nominal, and actual values
-        /// come from the actual toy. A missing or invalid side leaves its values unset.
+        /// come from the actual toy. A missing or invalid side leaves its values unset. Distance to
+        /// axis needs the nominal vertex, the nominal axis and the actual vertex; the actual axis
+        /// plays no part in it.
         /// </summary>
         public override List<ICriteriaDouble> GetCriteriaSetInFrame(NTransform frameOfReference)
         {
@@ -174,70 +215,30 @@
             var nom = parentConstruction.GetNominalOrComputedNominal();
             var actual = parentConstruction.GetActualPhysicalToy();
 
-            var actualDirection = NVector3.Invalid;
-            var angCrit = new CriteriaAngle(Criteria.AngleBetween) { Nominal = 0.0 };
-            var angleCrit = new CriteriaAngle(Criteria.IncludedAngle);
-            var halfAngleCrit = new CriteriaAngle(Criteria.IncludedHalfAngle);
+            // Read both sides first; a missing or invalid side stays Unknown and its vertex unset.
+            var nominalSide = ConeSide.Unknown;
+            var actualSide = ConeSide.Unknown;
             var vertexCrit = new CriteriaCoordinate();
 
             if (nom != null && nom.Valid)
             {
                 vertexCrit.Nominal = nom.GetReduciblePoint();
-
-                //Get the angle between normals
-                if (nom is IDirection nomDir && nomDir.GetDirection().IsValid())
-                {
-                    if (actual is IDirection actualDir && actualDir.GetDirection().IsValid() && actual.Valid)
-                    {
-                        // As in the circle behavior, actualDirection holds the nominal's axis
-                        // direction. It is set only when both directions are valid.
-                        actualDirection = nomDir.GetDirection();
-                        var actualDir2 = actualDir.GetDirection();
-                        angCrit.Actual = actualDirection.AngleBetweenIgnoreSign(actualDir2);
-                    }
-                }
-
-                if (nom is ConeToy cone)
-                {
-                    angleCrit.Nominal = cone.ConeGeom.IncludedAngle;
-                    // The half angle is the included angle divided by 2; for example, 60 gives 30,
-                    // in whatever unit IncludedAngle uses.
-                    halfAngleCrit.Nominal = cone.ConeGeom.IncludedAngle / 2.0;
-                }
+                nominalSide = new ConeSide(nom as IDirection, nom as ConeToy);
             }
 
             if (actual != null && actual.Valid)
             {
                 vertexCrit.Actual = actual.GetReduciblePoint();
-                if (actual is ConeToy actualCone)
-                {
-                    angleCrit.Actual = actualCone.ConeGeom.IncludedAngle;
-                    halfAngleCrit.Actual = actualCone.ConeGeom.IncludedAngle / 2.0;
-                }
+                actualSide = new ConeSide(actual as IDirection, actual as ConeToy);
             }
          
-            // Vertex-specific ids replace the center ids that circles use.
-            var compIds = new ComponentIds() { X = new CriteriaId(Criteria.VertexX), Y = new CriteriaId(Criteria.VertexY), Z = new CriteriaId(Criteria.VertexZ), Mag = new CriteriaId(Criteria.VertexDeviation) };
-            var cylCompIds = new CylindricComponentIds() { R = new CriteriaId(Criteria.VertexR), Theta = new CriteriaId(Criteria.VertexTheta) };
-
-            vertexCrit.GetComponentCriteriaInFrame(frameOfReference, compIds, out CriteriaLength xCrit, out CriteriaLength yCrit, out CriteriaLength magCrit, out CriteriaLength zCrit);
-            // The cylindrical z and magnitude outputs are discarded.
-            vertexCrit.GetComponentCriteriaCylindricInFrame(frameOfReference, cylCompIds, out CriteriaLength rad, out CriteriaAngle theta, out _, out _);
-            theta.UnwrapAngles(false);
-
-            var distanceToAxis = new CriteriaLength(Criteria.DistanceToAxis);
-
-            if (vertexCrit.Nominal.IsValid() && actualDirection.IsValid())
-            {
-                if (vertexCrit.Actual.IsValid())
-                {
-                    // Measures from the actual vertex to the line through the nominal vertex along
-                    // the nominal axis, with a target of 0.
-                    distanceToAxis.Actual = vertexCrit.Actual.DistanceFromAxisToPointGivenStartAndDirection(vertexCrit.Nominal, actualDirection);
-                    distanceToAxis.Nominal = 0;
-                }
-            }
-
+            var (xCrit, yCrit, zCrit, magCrit) = SplitVertexCartesian(vertexCrit, frameOfReference);
+            var (rad, theta) = SplitVertexCylindric(vertexCrit, frameOfReference);
+            var (angleCrit, halfAngleCrit) = CompareIncludedAngles(nominalSide, actualSide);
+            var angCrit = CompareAxes(nominalSide, actualSide);
+            var distanceToAxis = MeasureDistanceToAxis(vertexCrit, nominalSide);
+
+            // The order of the list is part of the result.
             criteria.Add(xCrit);
             criteria.Add(yCrit);
             criteria.Add(magCrit);
@@ -256,6 +257,98 @@
         }
 
         /// <summary>
+        /// Splits the vertex into X, Y, Z and total deviation in the given frame. Vertex-specific
+        /// ids replace the center ids that circles use.
+        /// </summary>
+        private static (CriteriaLength X, CriteriaLength Y, CriteriaLength Z, CriteriaLength Deviation) SplitVertexCartesian(CriteriaCoordinate vertexCrit, NTransform frameOfReference)
+        {
+            var compIds = new ComponentIds()
+            {
+                X = new CriteriaId(Criteria.VertexX),
+                Y = new CriteriaId(Criteria.VertexY),
+                Z = new CriteriaId(Criteria.VertexZ),
+                Mag = new CriteriaId(Criteria.VertexDeviation)
+            };
+
+            // The magnitude comes out before Z here, unlike in the returned tuple.
+            vertexCrit.GetComponentCriteriaInFrame(frameOfReference, compIds, out CriteriaLength xCrit, out CriteriaLength yCrit, out CriteriaLength magCrit, out CriteriaLength zCrit);
+            return (xCrit, yCrit, zCrit, magCrit);
+        }
+
+        /// <summary>
+        /// Splits the vertex into radius and unwrapped angle in the given frame. The cylindrical z
+        /// and magnitude outputs are discarded.
+        /// </summary>
+        private static (CriteriaLength R, CriteriaAngle Theta) SplitVertexCylindric(CriteriaCoordinate vertexCrit, NTransform frameOfReference)
+        {
+            var cylCompIds = new CylindricComponentIds()
+            {
+                R = new CriteriaId(Criteria.VertexR),
+                Theta = new CriteriaId(Criteria.VertexTheta)
+            };
+
+            vertexCrit.GetComponentCriteriaCylindricInFrame(frameOfReference, cylCompIds, out CriteriaLength rad, out CriteriaAngle theta, out _, out _);
+            theta.UnwrapAngles(false);
+            return (rad, theta);
+        }
+
+        /// <summary>
+        /// Fills the included angle and half angle for each side that is a cone. The half angle is
+        /// the included angle divided by 2; for example, 60 gives 30, in whatever unit
+        /// IncludedAngle uses.
+        /// </summary>
+        private static (CriteriaAngle Included, CriteriaAngle Half) CompareIncludedAngles(ConeSide nominal, ConeSide actual)
+        {
+            var included = new CriteriaAngle(Criteria.IncludedAngle);
+            var half = new CriteriaAngle(Criteria.IncludedHalfAngle);
+
+            if (nominal.Toy != null)
+            {
+                included.Nominal = nominal.Toy.ConeGeom.IncludedAngle;
+                half.Nominal = nominal.Toy.ConeGeom.IncludedAngle / 2.0;
+            }
+
+            if (actual.Toy != null)
+            {
+                included.Actual = actual.Toy.ConeGeom.IncludedAngle;
+                half.Actual = actual.Toy.ConeGeom.IncludedAngle / 2.0;
+            }
+
+            return (included, half);
+        }
+
+        /// <summary>
+        /// Unsigned angle between the two axes, with a target of 0. The actual value needs both
+        /// axes.
+        /// </summary>
+        private static CriteriaAngle CompareAxes(ConeSide nominal, ConeSide actual)
+        {
+            var axisAngle = new CriteriaAngle(Criteria.AngleBetween) { Nominal = 0.0 };
+            if (nominal.HasAxis && actual.HasAxis)
+            {
+                axisAngle.Actual = nominal.Axis.AngleBetweenIgnoreSign(actual.Axis);
+            }
+
+            return axisAngle;
+        }
+
+        /// <summary>
+        /// Measures from the actual vertex to the line through the nominal vertex along the nominal
+        /// axis, with a target of 0. Both values stay unset if any of the three is unknown.
+        /// </summary>
+        private static CriteriaLength MeasureDistanceToAxis(CriteriaCoordinate vertexCrit, ConeSide nominal)
+        {
+            var distance = new CriteriaLength(Criteria.DistanceToAxis);
+            if (nominal.HasAxis && vertexCrit.Nominal.IsValid() && vertexCrit.Actual.IsValid())
+            {
+                distance.Actual = vertexCrit.Actual.DistanceFromAxisToPointGivenStartAndDirection(vertexCrit.Nominal, nominal.Axis);
+                distance.Nominal = 0;
+            }
+
+            return distance;
+        }
+
+        /// <summary>
         /// Returns null unless the nominal and actual both expose a ray and are valid. It returns
         /// the actual ray start in the nominal's frame, the axis's two angular deviations from the
         /// nominal Z axis, and the unsigned total angle between them.
@@ -265,22 +358,22 @@
             var nominal = parentConstruction.GetNominalOrComputedNominal();
             var actual = parentConstruction.GetActualPhysicalToy();
 
-            if (nominal is not IRay nomRay) return null;
+            if (nominal is not IRay) return null;
             if (actual is not IRay actRay) return null;
             if (!nominal.Valid || !actual.Valid)
                 return null;
 
             var nomTransform = nominal.Transform;
-            var cylGeom = actRay.GetRay();
+            var actualAxis = actRay.GetRay();
 
             // Unlike the circle, all three coordinates of the ray start in the nominal's frame are
             // returned.
-            var locOrigin = !nomTransform * cylGeom.startPoint;
-            var (x, y) = cylGeom.normal.GetAngularDeviationFromZAxisInFrame(nomTransform, false);
-
-            // This angle just goes out directly from the central axis
-            double gapRedStraight = cylGeom.normal.AngleBetweenIgnoreSign(nomTransform.GetZAxis());
-            return new Tuple<double[], double[], double>(new[] { locOrigin.x, locOrigin.y, locOrigin.z }, new[] { x, y }, gapRedStraight);
+            var vertexOffset = !nomTransform * actualAxis.startPoint;
+            var (x, y) = actualAxis.normal.GetAngularDeviationFromZAxisInFrame(nomTransform, false);
+
+            // Total tilt of the actual axis from the nominal Z axis, whichever way it leans
+            double axisTilt = actualAxis.normal.AngleBetweenIgnoreSign(nomTransform.GetZAxis());
+            return new Tuple<double[], double[], double>(new[] { vertexOffset.x, vertexOffset.y, vertexOffset.z }, new[] { x, y }, axisTilt);
         }
 
         /// <summary>
